The store can only hand out the package list for the whole repository. Anyone who needs one package and everything beneath it must fetch every record and walk the parent ids themselves. Let a caller ask for a single package's branch by its GUID and get the same kind of flat records. An unknown GUID should give an empty result, and the whole-repository list must stay as it is.

GetPackageDescendantsAttributesByPackage sounds as if it takes a package, but it takes only a cancellation token. It selects a PackageRecord for every row in Packages, untracked, and returns the lot. Nothing in it narrows the result to a branch, so the parent ids are raw material that each consumer has to interpret. The model manager already does this with private helpers that take a GUID or a parent id along with the records, and any other consumer of the store would have to write that walk again.

I add a separate method, GetPackageSubtreeRecordsAsync, rather than a parameter on the existing one. The existing method is virtual, so changing its signature could break an override or a mock, and a package list is probably cached from it, which should keep meaning the whole repository. The new method calls the existing one and narrows the result in memory. Querying the children level by level would cost one round trip per depth, and a recursive SQL query would tie the store to a database dialect. One query over three small columns is the simpler price, although it still reads every package row even for a tiny branch.

The walk groups the records by ParentId, starts a list with the record whose GUID matches, and keeps appending the children of each entry until the list stops growing. Take packages 1 (parent 0, GUID A), 2 (parent 1, B), 3 (parent 2, C) and 4 (parent 1, D). Today a caller interested in B gets all four records and has to discard 1 and 4. With the new method, B gives 2 and then 3, while A gives 1, 2, 4, 3 if the database returns the rows in id order. The starting package is included because a caller working on a branch normally needs its root too, and dropping the first entry is easy. Unless parent ids form a loop, a parent always precedes its children, but the order among siblings follows the query, which has no ordering, so I promise nothing about it.

Two edge cases shape the code. Parent ids are plain data, so a damaged repository could hold packages 5 and 6 that name each other as parent. Without protection the list would grow forever, so a set of visited ids admits each package once, and asking for 5 gives 5 and 6 and ends. A GUID that matches nothing leaves the list empty and the loop never runs, which suits a read better than an exception. I compare GUIDs without regard to case, since the case of hex digits carries no meaning.

Of the package reads, the comment at the top of the file describes only the flat package list, so it has to mention the branch as well. Tests should pin down a nested branch that excludes siblings of the starting package, a leaf that returns only itself, an unknown GUID, a GUID in different case, and the mutual-parent loop. One more check should confirm that the existing method still returns every package.

@@ -1,5 +1,6 @@
 /*
- * Gives the model manager the flat package list and saves single tagged values and requirements.
+ * Gives the model manager the flat package list, whole or cut down to one package and what lies
+ * below it, and saves single tagged values and requirements.
  * Each save method resolves its key to an id, loads exactly one tracked row by that id and the
  * row's own id, and overwrites only the fields whose keys properties carries. It then runs the MVC
  * object validator on the row and calls SaveChanges under the request's user. The connector save
@@ -37,6 +38,35 @@
         return await Packages.AsNoTracking()
             .Select(p => new PackageRecord(p.PackageID, p.ParentID, p.PackageGUID))
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The package with the given GUID and every package below it, as flat records. The package
+    /// itself comes first and each parent stands before its children; the order among siblings is
+    /// not defined. An unknown GUID gives an empty list.
+    /// </summary>
+    public virtual async Task<IList<PackageRecord>> GetPackageSubtreeRecordsAsync(string packageGuid, CancellationToken cancellationToken = default)
+    {
+        // One query for all packages, instead of one for each level of the tree.
+        var packages = await GetPackageDescendantsAttributesByPackage(cancellationToken);
+        var childrenByParent = packages.ToLookup(p => p.ParentId);
+
+        var subtree = packages
+            .Where(p => string.Equals(p.PackageGuid, packageGuid, System.StringComparison.OrdinalIgnoreCase))
+            .Take(1)
+            .ToList();
+        // Each package is taken only once, so that parent ids which form a loop cannot keep the
+        // walk going forever.
+        var visited = subtree.Select(p => p.PackageId).ToHashSet();
+
+        // The list grows while it is walked: the children of each entry are appended at its end.
+        for (var i = 0; i < subtree.Count; i++)
+        {
+            var children = childrenByParent[subtree[i].PackageId];
+            subtree.AddRange(children.Where(c => visited.Add(c.PackageId)));
+        }
+
+        return subtree;
     }
 
     /// <summary>
